Undoing a mux case move that never took place still reorders the cases. If the case is already at the edge, the move is refused, yet a following undo shifts the case one slot the other way and reports success. Undo should only take back moves that really happened, and otherwise report failure and leave the order alone, so that undo never alters a user's model by itself.

Execute picks MoveUp or MoveDown from mMoveUp and returns the result directly. Undo picks the opposite one and does the same. Neither keeps any record of what happened, so Undo cannot tell a move that succeeded from one that was refused. The header says each move returns false and changes nothing at the edge in the chosen direction, but a case stuck at one edge is usually free to go the other way, and that is exactly the direction Undo takes.

Take the cases [A, B, C] and a command that moves A up. Execute returns false and the order stays. Calling Undo today runs MoveDown, gives [B, A, C] and returns true, a change nobody asked for. With the new lines Undo returns false and the order stays [A, B, C]. A second Undo has the same flaw. Moving B up gives [B, A, C] and Undo restores [A, B, C], but another Undo today pushes B down again to [A, C, B]. Afterwards that extra call returns false and changes nothing.

The command itself has to remember what it did. I could rely on whatever runs the commands to drop one whose Execute returned false; it probably does in some paths, but that still has to be checked, and the class should be right without it. A plain flag would nearly do, but if the same command is executed twice in a row, two Undo calls reverse both moves today, and a flag would lose the second. A small count, mPendingMoves, keeps one Undo per successful Execute at the same cost. Remembering the index instead would change how Undo finds the case, which is a separate question.

The count goes up only when the move returns true, so a refused Execute after a successful one does not erase the earlier move. It goes down only when the opposite move returns true. If the order has changed in between and that move is refused, the count stays and Undo can be tried again later. Undo still works from the case's current index, so the existing remark about a changed order remains true and I keep it. What callers can notice is limited to Undo returning false where there is nothing to take back, including when it is called before any Execute. The header comment needs a sentence for that.

Tests should pin down the refused move at both edges, with Undo returning false and the order intact, and the ordinary round trip in both directions. They should also cover a second Undo after a successful one, Execute again after Undo followed by another Undo, and two successful moves in a row taken back by two Undo calls.

@@ -2,7 +2,8 @@
  * Moves a mux case one slot up or down in its case collection, and swaps it back on undo. The
  * direction is fixed at construction. Execute runs that move, and Undo runs the opposite one from
  * the case's current index. Each move returns false and changes nothing if the collection or the
- * case is null, or if the case sits at the edge in the chosen direction.
+ * case is null, or if the case sits at the edge in the chosen direction. Undo also returns false and
+ * changes nothing if there is no successful Execute left to reverse.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly VCase mCase;
         private readonly VCaseCollection mCaseCollection;
 
+        // Number of successful Execute calls that Undo has not reversed yet.
+        private int mPendingMoves;
+
         #region ctor
         public CmdMoveCase(VCaseCollection iCaseCollection, VCase iCase, bool iMoveUp, ModelCategory iImpacts)
             : base(iCaseCollection, iImpacts)
@@ -35,16 +39,30 @@
         #region Execute
         public override bool Execute()
         {
-            return (mMoveUp ? MoveUp() : MoveDown());
+            bool lMoved = (mMoveUp ? MoveUp() : MoveDown());
+
+            // A refused move leaves nothing for Undo to reverse.
+            if (lMoved) mPendingMoves++;
+
+            return lMoved;
         }
         #endregion
 
         #region Undo
         public override bool Undo()
         {
+            // A case that was refused at one edge could still move the other way, so the opposite
+            // move must not run unless Execute has really moved the case.
+            if (mPendingMoves == 0) return false;
+
             // Undo finds the case by its current index, so it reverses Execute only if the order
             // has not changed since then.
-            return (mMoveUp ? MoveDown() : MoveUp());
+            bool lMovedBack = (mMoveUp ? MoveDown() : MoveUp());
+
+            // If the opposite move is refused, the original move is still waiting to be reversed.
+            if (lMovedBack) mPendingMoves--;
+
+            return lMovedBack;
         }
         #endregion
 
